The startup tests cover the carrier-network size prompt only when the player cancels it, and a failed file list or download only as far as the first Loading. Nothing checks that a LAN connection downloads without a prompt, or that a carrier connection with nothing to fetch skips it. Nothing checks that a start which stopped early, by failure or by a narrower download priority, is finished by the next start. These are the paths a player on mobile data or a flaky server actually hits. The suite should cover them without loosening any existing check.

The file drives full client startups through TestGame and judges each one by five things: the states entered, the log of what was shown, the files under DataPath, the stored ResVersion, and the requests the loopback server received. Its header comment lists the cases. The prompt test and the two "stop early" tests are thinner than their names suggest.

OffTheLanThePromptShowsTheSizeAndCancelQuits sets the reachability to ReachableViaCarrierDataNetwork after Start. It waits for IsTipsOpen and checks that the "[Tips]" line appears exactly once. Cancel then has to reach Application.Quit, and UpdateRes must never be entered. That pins down what the prompt shows and what Cancel does. It does not pin down the two neighbouring facts a player depends on.

The first missing fact is that nothing is downloaded while the prompt waits. "UpdateRes" being absent from the states is an indirect sign. A direct check is cheap: ui/a.bundle must not exist under DataPath, and "/res/ui/a.bundle" must not be among the server's requests. I add those after the existing asserts. They only sharpen the test. The existing Assert.DoesNotContain against the request list already uses plain paths like "/res/version.txt", so a plain "/res/ui/a.bundle" entry is the right thing to look for.

The second missing fact is the negative side of the prompt. The first test's startups run at whatever reachability Start leaves, which is probably a non-carrier value. Otherwise that test would stall on the prompt. So no case says explicitly that ReachableViaLocalAreaNetwork downloads without asking. I add a fact that sets the LAN value after Start, the same way the carrier test sets its value. That ordering is probably needed because Start resets it. The fact runs to Loading and requires the following:
- "UpdateRes" was entered.
- IsTipsOpen is false.
- No log line starts with "[Tips] ".
- ui/a.bundle holds "bundle-a".
- ResVersion is 3.

Under the present code this case simply does not exist. With the new lines, a regression that prompts on every network type fails here rather than silently passing the carrier test.

The other negative case is a carrier connection with nothing to fetch. The first test already shows that a start with version.txt at "4", and every file present, goes from CompareFileList straight to Loading with no UpdateRes. A size prompt there would be meaningless, since the size would be 0 MB, and it would block a player who has everything. The new fact runs one plain start to Loading. It then waits for scripts/main.lua, as the first test does, so a late script download from the first start cannot bleed into the second.

That fact then bumps version.txt to "4", starts again, and switches to the carrier network. It requires the state list FirstEnter, GetServerInfo, CheckRes, GetFileList, CompareFileList, Loading. It also requires no open tips, no "[Tips] " line, and ResVersion 4. The log is reset per start, which is why the first test can assert that LoadingWords[7] is absent after its second start. So checking the log for "[Tips] " after the second start only sees that start.

The failure test is a Theory over two paths. Removing "/res/filelist.txt" makes GetFileList fail. Removing "/res/cfg/b.json" makes UpdateRes fail partway. Each run must reach Loading with the given tail of states and a ResVersion of 0. That shows the version is not stored on failure, which matters because storing it would make the next start skip the update entirely. But the test stops there, so it never shows that the withheld version does its job.

The point of withholding the version is that the next start takes the full chain again and completes. I therefore keep the removed content: TryRemove on the ConcurrentDictionary gives it back through its out parameter, replacing the discard. After the existing asserts, I put the content back under the same key, start again and run to Loading. The second run must enter UpdateRes, leave "bundle-a" in ui/a.bundle and "{}" in cfg/b.json, and store ResVersion 3.

Take the "/res/cfg/b.json" row as an example. Under the present lines, the test ends with States ending in CompareFileList, UpdateRes, Loading and a version of 0. Under the new lines, it goes on: the restored file answers, the second start downloads what is still missing, and the stored version becomes 3. The "/res/filelist.txt" row behaves the same way, except that its first run fetched nothing, so the second start downloads both files.

In both rows the first run never reaches GetScriptList. The tails are GetFileList, Loading and UpdateRes, Loading. So no script download can overlap the second start, and no wait is needed there.

DownloadAtAPriorityLeavesTheRestAndTheVersionForLater has the same shape. At DownloadPriority "1" only ui/a.bundle comes down. cfg/b.json stays behind and the version stays at 0. The name promises that the rest is "for later", yet later is never exercised.

This time the first run does reach GetScriptList, so I wait for scripts/main.lua before starting again. Start drops the client settings of the previous run, as the review-mode test's comment says. So the next start runs at the default priority, which in the first test fetches everything. The second start must write "{}" to cfg/b.json and store ResVersion 3. Counting requests equal to "/res/ui/a.bundle" must still give exactly 1 across both starts. The server object outlives the starts, and CompareFileList skips files already present, so the bundle fetched at priority 1 is not fetched again.

I considered covering the OK button of the size prompt instead. That is the other obvious gap in the carrier test. But the test file has no existing call for confirming the tips view, and I do not want to guess at a member name. The LAN and nothing-to-fetch cases cover the same concern: the prompt must never stand in the way of a legitimate download. They do it entirely through calls the file already makes.

I also thought about folding the LAN and carrier cases into one Theory over NetworkReachability. Their expectations differ too much for that to read well: one waits for a prompt and quits, the other waits for Loading and checks files. So they stay separate facts placed next to the carrier test.

No existing assertion is loosened or removed. The header comment gains a sentence naming the new ground: the LAN and nothing-to-fetch starts without a prompt, and the later starts that complete a failed or partial update. The comment in the priority test is extended so it no longer implies the left-behind file is simply never fetched. The comment near the restore explains why the second start takes the full chain.

@@ -4,7 +4,8 @@
  * and the requests the server saw. Cases cover a first full update and later starts that skip
  * ahead, a failing server-info request retried from the message box, update disabled or in review,
  * a carrier-network size prompt, a failed file list or download, and a download at a narrower
- * priority.
+ * priority. Starts on the LAN, or off it with nothing to fetch, must not prompt at all, and a start
+ * left short by a failure or a narrower priority must be completed by the next one.
  */
 using System;
 using System.IO;
@@ -144,6 +145,45 @@
         Application.quitting -= onQuit;
         Assert.True(quit);
         Assert.DoesNotContain("UpdateRes", game.States);
+        // Nothing was fetched while the prompt waited for an answer.
+        Assert.False(File.Exists(Path.Combine(game.DataPath, "ui/a.bundle")));
+        Assert.DoesNotContain("/res/ui/a.bundle", game.Server.Requests);
+    }
+
+    [Fact]
+    public void OnTheLanTheDownloadGoesAheadWithoutAPrompt()
+    {
+        using TestGame game = new TestGame();
+        game.Start();
+        // Set after Start, as the carrier test does.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        game.RunUntilState("Loading");
+        Assert.Contains("UpdateRes", game.States);
+        Assert.False(Singleton<InitModule>.Instance.GInitLoadingView.IsTipsOpen);
+        Assert.DoesNotContain(game.Log, l => l.StartsWith("[Tips] "));
+        Assert.Equal("bundle-a", File.ReadAllText(Path.Combine(game.DataPath, "ui/a.bundle")));
+        Assert.Equal(3, Singleton<UserRecord>.Instance.GetInt("ResVersion", 0));
+    }
+
+    [Fact]
+    public void OffTheLanWithEverythingHereNoPromptIsShown()
+    {
+        using TestGame game = new TestGame();
+        game.Start();
+        game.RunUntilState("Loading");
+        // Let the script of the first start arrive so nothing of it runs into the second.
+        game.RunUntil(() => File.Exists(Path.Combine(game.DataPath, "scripts/main.lua")));
+
+        // A newer version whose files are all here already, now over the carrier network: there
+        // is nothing to download, so there is no size to ask about.
+        game.Server.Files["/res/version.txt"] = "4";
+        game.Start();
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        game.RunUntilState("Loading");
+        Assert.Equal(new[] { "FirstEnter", "GetServerInfo", "CheckRes", "GetFileList", "CompareFileList", "Loading" }, game.States);
+        Assert.False(Singleton<InitModule>.Instance.GInitLoadingView.IsTipsOpen);
+        Assert.DoesNotContain(game.Log, l => l.StartsWith("[Tips] "));
+        Assert.Equal(4, Singleton<UserRecord>.Instance.GetInt("ResVersion", 0));
     }
 
     [Theory]
@@ -154,12 +194,22 @@
         using TestGame game = new TestGame();
         // A removed path answers 404: the file list fails in GetFileList, or cfg/b.json fails
         // inside UpdateRes.
-        game.Server.Files.TryRemove(missing, out _);
+        game.Server.Files.TryRemove(missing, out string removed);
         game.Start();
         game.RunUntilState("Loading");
         Assert.Equal(lastStates, game.States.Skip(game.States.Length - lastStates.Length));
         // DataPath is a new folder, so 0 means no version was ever stored.
         Assert.Equal(0, Singleton<UserRecord>.Instance.GetInt("ResVersion", 0));
+
+        // With the path answering again, the withheld version sends the next start through the
+        // whole chain, which fetches what is still missing and stores the version.
+        game.Server.Files[missing] = removed;
+        game.Start();
+        game.RunUntilState("Loading");
+        Assert.Contains("UpdateRes", game.States);
+        Assert.Equal("bundle-a", File.ReadAllText(Path.Combine(game.DataPath, "ui/a.bundle")));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(game.DataPath, "cfg/b.json")));
+        Assert.Equal(3, Singleton<UserRecord>.Instance.GetInt("ResVersion", 0));
     }
 
     [Fact]
@@ -168,12 +218,22 @@
         using TestGame game = new TestGame();
         game.Start();
         // At priority 1 only ui/a.bundle is fetched; cfg/b.json has priority 2 and stays behind,
-        // so the version is not stored, though GetScriptList still follows.
+        // so the version is not stored, though GetScriptList still follows. The next start, back at
+        // the default priority, fetches it and stores the version.
         GameConfig.SetClientConfig("DownloadPriority", "1");
         game.RunUntilState("Loading");
         Assert.Contains("GetScriptList", game.States);
         Assert.True(File.Exists(Path.Combine(game.DataPath, "ui/a.bundle")));
         Assert.False(File.Exists(Path.Combine(game.DataPath, "cfg/b.json")));
         Assert.Equal(0, Singleton<UserRecord>.Instance.GetInt("ResVersion", 0));
+        game.RunUntil(() => File.Exists(Path.Combine(game.DataPath, "scripts/main.lua")));
+
+        // Start drops the client settings, so DownloadPriority is the default again.
+        game.Start();
+        game.RunUntilState("Loading");
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(game.DataPath, "cfg/b.json")));
+        // ui/a.bundle is already here, so it is not asked for a second time.
+        Assert.Equal(1, game.Server.Requests.Count(r => r == "/res/ui/a.bundle"));
+        Assert.Equal(3, Singleton<UserRecord>.Instance.GetInt("ResVersion", 0));
     }
 }
